A device scan reads three records from the device, but nothing of what the device answers can be reached afterwards. The scanner only says that it has finished, and a caller has to keep polling a flag to learn even that. Callers should be able to get at each of the three responses separately, as soon as it arrives and until the next scan is started, and should be notified when a scan is complete. Starting a scan must not leave data from the previous one behind. The finished flag and the order of the reads stay as they are.

The scanner goes to the trouble of fetching three records and then drops all of them. Each of the three callbacks receives a `ScannerResponse` and does exactly one thing with it, which is to ignore it and call `ScanControl`. The response serves only as a signal that the next step may run. Once the third callback returns, the class holds no reference to anything the device said.

What a caller gets today is `IsScanFinished`, a boolean with a private setter. It goes to false in `Start` and to true in the `FormatTelegram` step. That answers whether the scan is over, but not what it found, and it can only be polled. A scan driven by response callbacks has a natural moment at which to tell somebody, and the class lets that moment pass in silence.

So I want two things that belong together: the responses kept where a caller can read them, and a notification at the point where the set is complete. I keep them as three named properties, `PdRealDataResponse`, `Im0Response` and `ModulesResponse`, because there are three distinct callbacks with three distinct meanings. A list would force the caller to know the order of the reads, and a dictionary keyed by record number would push those numbers into calling code for no gain.

I considered bundling the three into a result object handed over only at the end. That guarantees a complete set, but it hides partial data. If the device answers the first read and never the second, the first answer is still useful to somebody working out what went wrong, and separate properties keep it available. They also sit beside `IsScanFinished` in the same shape: public getter, private setter, reset by `Start`.

The order inside each callback matters. The response has to be stored before `ScanControl` is called, because that call sends the next request, and the answer to it can probably arrive while the request is still being sent. In that case one callback nests inside another, and the finishing step can run before the outer callback returns. If storing came second, a listener to the notification could find the last response, or all of them, still missing. With storing first, every response is in place however the calls nest.

The same thought applies to `Start`. The old responses have to go before `ScanControl` is called there, not after, or a quick answer to the first request would be wiped as soon as it was stored. I clear with `default(ScannerResponse)` rather than a literal null, since that is right whether the type turns out to be a class or a struct, and nothing in these lines settles which it is.

The notification is a plain `EventHandler` called `ScanFinished`. The `FormatTelegram` step already rewinds `scannerState` to `ReadPdReal` and then sets `IsScanFinished`, and I raise the event after both. A handler therefore sees the flag as true and finds the machine ready for another run, so it can call `Start` straight away. Raising it any earlier would let the rest of the step overwrite what such a restart had just set up. No custom event arguments are needed, because the sender is the scanner and the responses hang off it.

Take a scan where the device answers with responses A, B and C in turn. Under the present lines A, B and C each trigger `ScanControl` and are lost, and the end state is `IsScanFinished` true and nothing else. Under the new lines A lands in `PdRealDataResponse`, B in `Im0Response` and C in `ModulesResponse`, then the flag becomes true and `ScanFinished` fires once. A handler reading the three properties gets A, B and C.

Now take a second scan on the same scanner where only the first read is answered, with D. Today the flag is false and there is no trace of either scan. With the change, `Start` first resets all three properties, so afterwards `PdRealDataResponse` is D while the other two hold the default value. Without that reset a caller would see D next to the old B and C and could easily take them for one consistent set, which is worse than having no data at all.

Restarting from a handler has some limits. `Start` discards the responses, so a handler that restarts must read them first, and I say so in the documentation of the event. With several subscribers, one that restarts takes the data away from those called after it. An exception from a handler travels up through the callback to whoever delivered the response. Also, a response left over from an abandoned scan is stored just like a current one. Late answers already advance the state machine today, and telling them apart would change how the scan progresses, so I leave that alone. It still has to be checked that a response object is not reused by its sender once the callback has returned.

Existing users should notice nothing. No constructor or method signature changes, the flag is written at the same two points, and with no subscriber `OnScanFinished` finds a null handler and returns. I copy the handler to a local before testing it, so that somebody unsubscribing on another thread cannot turn the call into a null dereference. The description at the top of the source has to follow as well, since its last sentence says what the `FormatTelegram` step does and that step now does one thing more.

Tests should use a fake processor manager that holds on to each callback. One should answer the three requests with distinct responses and check that each property carries the right one, that the properties fill one at a time, and that the event fires exactly once with the flag already true. Another should start again after a complete scan and find all three properties reset before any answer comes in. A third should invoke the callback immediately while the request is being sent, because that nested case is what pins down storing before advancing and clearing before starting. A last one should call `Start` from inside the handler and expect a fresh first request.

@@ -3,8 +3,11 @@
  * through the processor manager. Start resets the state and calls ScanControl. Each step sets the
  * following state before it sends its request, and each response callback calls ScanControl again.
  * The next request therefore goes out only after the previous response arrives. After the third
- * response, the FormatTelegram step sets the finished flag and rewinds to the first state without
- * sending anything.
+ * response, the FormatTelegram step rewinds to the first state, sets the finished flag and raises
+ * ScanFinished without sending anything.
+ *
+ * Each callback keeps its response before it calls ScanControl, so what a scan has read can be
+ * taken from PdRealDataResponse, Im0Response and ModulesResponse. The next Start discards it.
  */
 using System;
 using Dorroro.Scanner.DataStructures;
@@ -37,10 +40,42 @@
         /// </summary>
         public bool IsScanFinished { get; private set; }
 
+        /// <summary>
+        /// Raised right after IsScanFinished is set. The state is already rewound by then, so a
+        /// handler may call Start to scan again. Start discards the responses, so such a handler
+        /// has to read them first.
+        /// </summary>
+        public event EventHandler ScanFinished;
+
+        /// <summary>
+        /// The response to the first read of the scan, record 0xF841. Start resets it to the
+        /// default value, which it keeps until the response arrives.
+        /// </summary>
+        public ScannerResponse PdRealDataResponse { get; private set; }
+
+        /// <summary>
+        /// The response to the second read of the scan, record 0xAFF0. Start resets it to the
+        /// default value, which it keeps until the response arrives.
+        /// </summary>
+        public ScannerResponse Im0Response { get; private set; }
+
+        /// <summary>
+        /// The response to the third read of the scan, record 0xF000. Start resets it to the
+        /// default value, which it keeps until the response arrives.
+        /// </summary>
+        public ScannerResponse ModulesResponse { get; private set; }
+
         public void Start()
         {
             scannerState = ScannerState.ReadPdReal;
             IsScanFinished = false;
+
+            // The old responses must go before the first request is sent, because its callback may
+            // run before ScanControl returns.
+            PdRealDataResponse = default(ScannerResponse);
+            Im0Response = default(ScannerResponse);
+            ModulesResponse = default(ScannerResponse);
+
             ScanControl();
         }
 
@@ -65,6 +100,9 @@
                 case ScannerState.FormatTelegram:
                     scannerState = ScannerState.ReadPdReal;
                     IsScanFinished = true;
+                    // This comes last, so a handler that calls Start is not overwritten by the
+                    // rest of this step.
+                    OnScanFinished();
                     break;
                 case ScannerState.Waiting:
                     break;
@@ -73,6 +111,16 @@
                 default:
                     scannerState = ScannerState.ReadPdReal;
                     break;
+            }
+        }
+
+        private void OnScanFinished()
+        {
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            EventHandler handler = ScanFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -88,6 +136,9 @@
 
         private void PdRealDataCallback(ScannerResponse scannerResponse)
         {
+            // Each callback keeps its response before it moves on, because ScanControl may run the
+            // remaining steps and raise ScanFinished before it returns.
+            PdRealDataResponse = scannerResponse;
             ScanControl();
         }
 
@@ -102,6 +153,7 @@
 
         private void ImCallback(ScannerResponse scannerResponse)
         {
+            Im0Response = scannerResponse;
             ScanControl();
         }
 
@@ -115,6 +167,7 @@
 
         private void ModulesCallback(ScannerResponse scannerResponse)
         {
+            ModulesResponse = scannerResponse;
             ScanControl();
         }
     }
